In the properties panel of a room level, the context menu of the requirement list can put only the one selected requirement into the diagram, or take only that one out. For a level with many requirements, the user has to select and act on every row in turn.

When more than one listed requirement can be added, the menu should also offer to add them all at once. The same goes for removal when more than one is in the diagram. Each such entry should show how many requirements it affects. The existing entries and their behaviour stay as they are.

The menu today is built around a single row. The constructor wires three commands, one to add to the diagram, one to delete from the database and one to remove from the diagram. The removal handler passes SelectedRequirementListItem.Requirement to diagramVM, then raises RequirementContextMenuItems. Nothing among these commands works on the list as a whole, although RequirementListItems already holds the rows the user is looking at. The cost of bringing a level's requirements into the diagram therefore grows with the number of rows, for what is really one intention.

Take a level with five listed requirements, of which three can be created in the diagram and two are already there. Under the present lines, adding the three takes three separate selections and three menu actions. Under the new lines, the menu also holds the add text followed by (3) and the remove text followed by (2). Choosing the first walks all five rows and adds the three that qualify. If every add succeeds, the rebuilt menu probably has no bulk add entry any more and a bulk remove entry showing (5).

I want the bulk entries only when they do more than a single-row action can, so the condition is a count greater than one. With exactly one requirement that can be added, the count is 1, the test fails and no bulk entry appears; the user can select that row and add it alone. With none, the count is 0 and the menu equally stays free of it. The two counts are independent, so a menu can gain one entry, both or neither. They sit just before the delete entry, which keeps its place at the end.

For the wording I reuse the language keys LANG_ADD_TO_DIAGRAM and LANG_REMOVE_FROM_DIAGRAM and put the number behind the translated text. A separate phrase such as "add all" would need a new key in the translations, which live elsewhere, and would show up wrong until every language had it. The number also tells the user more than "all" does, because some listed rows may not qualify. It is enough to tell the bulk entry from the single one, which carries no number.

The alternative would be to let the existing commands take several rows, which means turning the selection into a multiple one. That changes what SelectedRequirementListItem means and probably needs work in the view as well. Two further commands beside the existing three leave the single-row handlers alone and need nothing from the view beyond showing the menu items it is given.

The handlers have to be careful about what happens while they run. Adding or removing a link may well trigger changes in the diagram that reach back into this panel, including a rebuilt list. I therefore iterate over a ToList copy of the rows, so a changed or replaced collection cannot upset the loop. Each row is also checked immediately before it is acted on, not against the count taken when the menu was built. If the diagram has changed in the meantime, the number in the label can be out of date, but the action still touches only requirements that qualify at that moment.

RequirementContextMenuItems is raised once, after the loop. Raising it per row would rebuild the menu for each requirement, and since every rebuild now counts over all rows, that would be wasted work. The list itself needs no reload here, because the single removal from the diagram does not reload it either. The main view model creates this object and uses CurrentRoomLevel, CurrentAreaData and LockNetArea; none of these is involved.

A test should pin the threshold: one qualifying row gives no bulk entry, two give one that shows (2). It should also check that a mixed list passes only the qualifying requirements to diagramVM, that the delete entry remains last, and that the menu property is raised once per bulk action. What still has to be checked is whether AddRequirementToDiagram asks the user anything for each link, since a bulk action would then repeat the question.

@@ -56,6 +56,8 @@
         private DelegateCommand addRequirementToDiagramCommand;
         private DelegateCommand removeRequirementFromDatabaseCommand;
         private DelegateCommand removeRequirementFromDiagramCommand;
+        private DelegateCommand addAllRequirementsToDiagramCommand;
+        private DelegateCommand removeAllRequirementsFromDiagramCommand;
         #region Event handler
         /// <summary>
         /// Handlers created once, so the same instances are added to and removed from each selected
@@ -100,6 +102,8 @@
             addRequirementToDiagramCommand = new DelegateCommand(AddRequirementToDiagram);
             removeRequirementFromDatabaseCommand = new DelegateCommand(RemoveRequirementFromDatabase);
             removeRequirementFromDiagramCommand = new DelegateCommand(RemoveRequirementFromDiagram);
+            addAllRequirementsToDiagramCommand = new DelegateCommand(AddAllRequirementsToDiagram);
+            removeAllRequirementsFromDiagramCommand = new DelegateCommand(RemoveAllRequirementsFromDiagram);
             // Starts empty so bindings have a collection before any level is selected.
             RequirementListItems = new ObservableCollection<RequirementListItemViewModel>();
         }
@@ -219,6 +223,22 @@
                 {
                     ContextMenuItemViewModel removeRequirementFromDiagram = new ContextMenuItemViewModel(Languages.Language.GetLang("LANG_REMOVE_FROM_DIAGRAM"), removeRequirementFromDiagramCommand);
                     menu.Add(removeRequirementFromDiagram);
+                }
+
+                // The bulk entries cover the whole list and carry the number of affected
+                // requirements; for a single one the entries of its own row are enough.
+                int addableCount = RequirementListItems.Count(i => diagramVM.CanCreateRequirementInDiagram(i.Requirement));
+                if (addableCount > 1)
+                {
+                    string addAllLabel = string.Format("{0} ({1})", Languages.Language.GetLang("LANG_ADD_TO_DIAGRAM"), addableCount);
+                    menu.Add(new ContextMenuItemViewModel(addAllLabel, addAllRequirementsToDiagramCommand));
+                }
+
+                int removableCount = RequirementListItems.Count(i => diagramVM.RequirementExistsInDiagram(i.Requirement));
+                if (removableCount > 1)
+                {
+                    string removeAllLabel = string.Format("{0} ({1})", Languages.Language.GetLang("LANG_REMOVE_FROM_DIAGRAM"), removableCount);
+                    menu.Add(new ContextMenuItemViewModel(removeAllLabel, removeAllRequirementsFromDiagramCommand));
                 }
 
                 ContextMenuItemViewModel removeRequirementFromDatabase = new ContextMenuItemViewModel(Languages.Language.GetLang("LANG_DELETE"), removeRequirementFromDatabaseCommand);
@@ -456,6 +476,33 @@
             OnPropertyChanged("RequirementContextMenuItems");
         }
 
+        /// <summary>
+        /// Adds every listed requirement the diagram accepts. Works on a copy of the list, and
+        /// checks each row right before adding it, because the diagram may change on the way.
+        /// </summary>
+        private void AddAllRequirementsToDiagram(object param)
+        {
+            foreach (RequirementListItemViewModel item in RequirementListItems.ToList())
+            {
+                if (diagramVM.CanCreateRequirementInDiagram(item.Requirement))
+                    diagramVM.AddRequirementToDiagram(item.Requirement);
+            }
+            OnPropertyChanged("RequirementContextMenuItems");
+        }
+
+        /// <summary>
+        /// Counterpart of AddAllRequirementsToDiagram; the requirements themselves are kept.
+        /// </summary>
+        private void RemoveAllRequirementsFromDiagram(object param)
+        {
+            foreach (RequirementListItemViewModel item in RequirementListItems.ToList())
+            {
+                if (diagramVM.RequirementExistsInDiagram(item.Requirement))
+                    diagramVM.RemoveRequirementFromDiagram(item.Requirement);
+            }
+            OnPropertyChanged("RequirementContextMenuItems");
+        }
+
         private void RemoveRequirementFromDiagram(object param)
         {
             diagramVM.RemoveRequirementFromDiagram(SelectedRequirementListItem.Requirement);
